Latch names on this device come only from the character at index 8 of PIN. If that character is not one the device has names for, both latch tables stay empty, and nobody can say which wiring actually applies.

We want a way to choose one of the existing latch layouts by hand, see which layouts can be chosen and which is in effect, and go back to the PIN. Names should change at once, and open views need to be able to notice. An unknown choice must be refused. Without a choice, everything stays as it is today.

SetupLatchEntries clears the input and output latch tables and then compares this.PIN[8] with one character after another: '2', '3', '5', '9', 'C' and 'D'. Each match fills the tables with that layout's names. There is no final branch, so the comment above the method is right that any other character leaves both tables empty. The PIN is the only input to this decision.

That is a gap for a unit whose PIN carries some other character at that position. Anything that turns a latch bit into a name gets nothing for either direction, even when the wiring is really one of the six layouts the method already knows. The knowledge is in the method, but the only way to reach it is a different PIN, and changing a unit's identity to get readable bit names is a poor trade.

I want an explicit choice that sits in front of the PIN. A nullable character on the device fits: null means the PIN decides, and a value means that layout is used. The codes stay the same characters the branches already compare with, so there is no second vocabulary to map. A unit whose PIN does match can also be overridden, because the person choosing has presumably looked at the hardware.

The obvious alternative is a final else that falls back to one of the known layouts. I reject it because the layouts disagree about the same bit. Output bit 2 is FAULT under '2' and OVERTEMP under '5', so a guessed default would sometimes put a wrong name on a fault line. An empty table is honest, and a wrong name is not. The unknown case therefore stays empty until somebody decides.

Another option is a parameter on SetupLatchEntries. It is a protected override with a fixed signature, and the constructor reaches the tables through SetupConfigurationVariables, so an argument would not survive a later rebuild. Holding the choice in a field means that every rebuild honours it, whichever path triggers it. The field starts as null, so the run during construction still goes by the PIN.

Inside the method, I read the effective code once into a local after the two Clear calls and compare that local in all six conditions. All of them have to move together. If the 'D' condition kept reading the PIN, choosing 'D' on a unit with another character would clear the tables and fill nothing. The names and bit positions in the bodies do not need to change.

Take a PIN with '7' at index 8. Today none of the comparisons is true and both tables end up empty. With the new lines and no choice made, the effective code is still '7' and the result is the same. After choosing '5', the effective code is '5', the input table holds bit 6, and the output table holds FAULT at bit 0, RF_ON_STATUS at bit 1 and OVERTEMP at bit 2. Setting the choice back to null rebuilds from '7' and empties both again.

A second case is a unit with '9' at that position. Today output bit 3 is RF_ON_STATUS. If '2' is chosen, bit 3 becomes CEX_LOCK, which is the one output difference the comment in the '9' branch describes. Because the method clears before it fills, nothing from the previous layout can linger. That matters more when moving from '3' to '5', where bits 3 and 4 have to disappear altogether.

The setter should refuse a code that has no names. Accepting '7' would silently empty both tables, which is exactly the state the feature is there to get out of. I check the value before touching the field, so a refused choice leaves the earlier choice and the tables as they are. An ArgumentOutOfRangeException carrying the offending value is the natural signal. Lower-case 'c' is refused too, since the branches compare exact characters and I do not want the setter to be looser than they are.

That check needs a list of valid codes, and the same list answers the question of what can be chosen. I keep it as one private array and hand out a copy, so a caller filling a selection list cannot alter what the setter accepts. The cost is that the array and the branches have to agree, and a comment on the array says so. Rewriting the chain as a table of layouts would remove that duplication, but it would move every name assignment for the sake of six characters.

A view also needs to know when to offer the choice. I expose the code in effect and a flag that says whether the code has names at all. With '7' in the PIN and no choice, the flag is false. Choosing any listed code makes it true. Reading the effective code with a choice in place does not touch the PIN, while without one it indexes the PIN exactly as the present conditions do, so a PIN that is too short still fails as it does now.

Until now the tables probably change only when the setup is run, so a view can read the names once and keep them. With this option they can change while a page is open. I therefore raise an event after the rebuild, once the tables already hold the new names. Assigning the value that is already set returns early, with no rebuild and no event. The tables are cleared and refilled in place, so anything holding a reference to them sees the new content. If some other thread reads them while they are being refilled, it could catch them half filled. I would expect the choice to be made on the user interface thread, and that still has to be checked against whatever polls the latches.

I keep the choice in memory only. It is not written to the unit or to any settings, so a new device object starts from the PIN again. That seems right for a setting that overrides what the unit says about itself, and it leaves stored data alone. The comments that describe the PIN as the sole source become false, so the one at the top of the file and the one above the method need to mention the choice.

Tests should pin down the default first: for each of the six characters and for one unknown character, the tables without a choice equal today's. Then each code is chosen on a unit with an unknown character and compared with the tables a matching PIN gives, which would catch a condition left on the PIN. Further cases are a refused '7' that leaves the tables and the earlier choice intact, a return to null, a repeated setup that keeps the choice, and an event that fires once per real change with the new names already in place.

@@ -4,8 +4,9 @@
  * passes the device itself, so the forms work through the interfaces this class implements.
  * SetupConfigurationVariables fills the three tables in a fixed order, and each setup method
  * clears its own table first, so calling it again rebuilds the tables rather than adding to them.
- * Which modes appear depends on Features flags, and which latch names appear depends on the
- * character at index 8 of PIN.
+ * Which modes appear depends on Features flags. Which latch names appear depends on the layout
+ * chosen through LatchLayoutOverride or, when none is chosen, on the character at index 8 of PIN.
+ * A chosen layout is kept in memory only and stays in force when the tables are rebuilt.
  */
 using System;
 using System.Windows.Forms;
@@ -204,18 +205,23 @@
 			if (Features.FastIgnition) IgnitionModes.Add(3, "Fast");
 		}
 
-		// Maps latch bit positions to names according to the character at index 8 of PIN.
+		// Maps latch bit positions to names according to LatchLayoutCode, which is the chosen
+		// layout or, when none is chosen, the character at index 8 of PIN.
 		// Positions that are not assigned stay absent after the clears, and any character other
-		// than 2, 3, 5, 9, C or D leaves both tables empty. For example, with '5' the input table
+		// than 2, 3, 5, 9, C or D leaves both tables empty. Only the PIN can supply such a
+		// character, because LatchLayoutOverride refuses it. For example, with '5' the input table
 		// holds only bit 6, and the output table holds bits 0 to 2.
+		// A case added here also needs its code in _LatchLayoutCodes below.
 		protected override void SetupLatchEntries()
 		{
 			InputLatchEntries.Clear();
 			OutputLatchEntries.Clear();
 
+			Char layoutCode = this.LatchLayoutCode;
+
 			// With '2', inputs use bits 1, 2 and 6, and outputs use bits 0 to 3, where bit 3 is
 			// CEX_LOCK.
-			if ( this.PIN[8] == '2')
+			if (layoutCode == '2')
 			{
 				InputLatchEntries[1] = "BIAS_PWR_REG";
 				InputLatchEntries[2] = "FWD_LOAD_REG";
@@ -226,7 +232,7 @@
 				OutputLatchEntries[2] = "FAULT";
 				OutputLatchEntries[3] = "CEX_LOCK";
 			}
-			else if (this.PIN[8] == '3')
+			else if (layoutCode == '3')
 			{
 				// With '3', the layout is the same as '2' but without input bit 1, and output bit
 				// 4 is added as RF_ON_STATUS.
@@ -239,7 +245,7 @@
 				OutputLatchEntries[3] = "CEX_LOCK";
 				OutputLatchEntries[4] = "RF_ON_STATUS";
 			}
-			else if (this.PIN[8] == '5')
+			else if (layoutCode == '5')
 			{
 				// With '5', the output order differs from the other cases: FAULT moves to bit 0
 				// and OVERTEMP to bit 2.
@@ -249,7 +255,7 @@
 				OutputLatchEntries[1] = "RF_ON_STATUS";
 				OutputLatchEntries[2] = "OVERTEMP";
 			}
-			else if (this.PIN[8] == '9')
+			else if (layoutCode == '9')
 			{
 				// With '9', inputs match '2', but output bit 3 carries RF_ON_STATUS instead of
 				// CEX_LOCK.
@@ -262,7 +268,7 @@
 				OutputLatchEntries[2] = "FAULT";
 				OutputLatchEntries[3] = "RF_ON_STATUS";
 			}
-			else if (this.PIN[8] == 'C')
+			else if (layoutCode == 'C')
 			{
 				//Ethernet/IP Support
 				InputLatchEntries[6] = "RF On Status";
@@ -275,7 +281,7 @@
 				OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
 				OutputLatchEntries[4] = "RF_ON_STATUS";
 			}
-			else if (this.PIN[8] == 'D')
+			else if (layoutCode == 'D')
 			{
 				//ECAT Support
 				InputLatchEntries[1] = "VAR_FIXED_FREQ";
@@ -290,6 +296,64 @@
 			}
 		}
 
+		// The layout codes that SetupLatchEntries has names for. Keep this list in step with the
+		// cases there, because LatchLayoutOverride accepts only the codes listed here.
+		private static readonly Char[] _LatchLayoutCodes = new Char[] { '2', '3', '5', '9', 'C', 'D' };
+
+		// Raised after a different layout has been chosen, or the choice has been withdrawn. The
+		// latch tables already hold the new names at that point, so a handler can read them.
+		public event EventHandler LatchLayoutChanged;
+
+		// The layout chosen by hand, or null when the PIN decides. Setting it rebuilds both latch
+		// tables at once. A code without names is refused before anything changes, so the tables
+		// and the earlier choice stay as they were. The choice is not stored in the unit.
+		private Char? _LatchLayoutOverride = null;
+		public Char? LatchLayoutOverride
+		{
+			get { return this._LatchLayoutOverride; }
+			set
+			{
+				if (value.HasValue && !HasLatchNames(value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "No latch names are defined for this layout code.");
+				}
+
+				if (value == this._LatchLayoutOverride) return;
+
+				this._LatchLayoutOverride = value;
+				SetupLatchEntries();
+
+				EventHandler handler = this.LatchLayoutChanged;
+				if (handler != null) handler(this, EventArgs.Empty);
+			}
+		}
+
+		// The code in effect. The PIN is read only when no layout has been chosen.
+		public Char LatchLayoutCode
+		{
+			get { return this._LatchLayoutOverride ?? this.PIN[8]; }
+		}
+
+		// False when the code in effect has no names, which means that both latch tables are empty
+		// and a layout has to be chosen by hand to fill them.
+		public Boolean IsLatchLayoutKnown
+		{
+			get { return HasLatchNames(this.LatchLayoutCode); }
+		}
+
+		// Returns the codes that LatchLayoutOverride accepts, for example to fill a selection list.
+		// Each call returns a new array, so the caller may change it freely.
+		public Char[] GetLatchLayoutCodes()
+		{
+			return (Char[])_LatchLayoutCodes.Clone();
+		}
+
+		// The comparison is exact, as in SetupLatchEntries, so a lower-case 'c' is not a known code.
+		private static Boolean HasLatchNames(Char layoutCode)
+		{
+			return Array.IndexOf(_LatchLayoutCodes, layoutCode) >= 0;
+		}
+
 		// Starts false and is changed only through the property below, which reads and writes it
 		// directly with no checks. Nothing in this class part reads it.
 		private Boolean _UseTimedSnapshotForLogging = false;
